The help category list in the admin area gets slower as categories are added. For every row it asks the database again which category comes first and which comes last, just to decide whether to hide the move-up or move-down arrow. Deleting a category also keeps the article query open while every article and its static page is removed.

Please make the database work for the arrows independent of the number of rows, and don't hold the article query open during the deletions. Arrows, deletion order and static page names must stay as they are, including right after a delete.

GetVisibility decides whether one arrow on one row is shown. For type "U" it parses the row's sort value and compares it with articleCategoryDB.GetSort(4,"asc"); for type "D" it compares with GetSort(4,"desc"). Both calls sit inside the conditions, so every evaluation that reaches one goes back to the data class. GetSort probably runs a query each time; its body still has to be checked, but the type number and the "asc"/"desc" argument point that way.

The grid probably calls the method twice per row, once for each arrow. The two answers are properties of the whole list, not of the row, so all but the first pair of lookups repeat work. They also happen during dgCategoryList.DataBind(), while the reader from GetArticleCategorysByType(4) is still open, so each lookup probably needs a second connection beside the one the reader occupies. This is the hot path of the page, and its cost rises in step with the list.

Take four categories with sorts 1 to 4. Today the list makes eight GetSort calls: four with "asc" and four with "desc". Row 1 gets "hidden" for "U" and "visible" for "D", row 4 gets the opposite, and rows 2 and 3 get "visible" for both. With the two ends remembered for the length of one bind, the same rows give the same eight strings from two GetSort calls. With twenty rows it is two calls instead of forty. A single row costs two calls either way and still hides both arrows.

The remembered values belong in fields of the page, guarded by a flag. I considered fetching both ends at the top of Bind, before the reader is opened, which would also avoid the overlap with the open reader. The trouble is the empty list: today no row means no GetSort call at all, and I don't know what GetSort does when there is nothing of type 4. Loading on the first GetVisibility call keeps an empty list free of lookups. The price is that the two remaining calls still run with the reader open, as all of them do now.

Another route is to work out the ends from the rows the reader returns. That would need no GetSort call, but it rests on the name of the sort column and on the order of the result, neither of which this code states. Keeping GetSort as the source of truth means the comparison is against exactly the same values as before.

The values must not outlive the list they describe. Deleting a category ends in Bind(), and if the first or last category was the one removed, the ends have moved. So Bind clears the flag before it reads the categories, and the first row of the new list loads fresh values. If sort 4 is deleted from the example, the rebind finds 3 as the last sort and row 3 hides its down arrow. Instance fields are the right lifetime, because a page object serves one request; a static field would carry an old order into later requests.

Two small differences follow. If another administrator reorders categories during a bind, all rows are now judged against one pair of ends instead of possibly different ones, which is no worse. A type other than "U" or "D" still returns "visible", though such a call could now trigger the one load. The signature of GetVisibility stays public and unchanged, since markup probably binds to it. The power pages use "HelpCategory" only as a permission name passed to IsPowerIncluded, so none of this touches them.

The delete handler has a related cost. It walks the reader from GetArticlesByCategoryID and, inside the loop, calls DeleteArticle and WebUtils.DeleteFile for each article. The reader stays open through all of that, so its connection is probably tied up for as long as the slowest file removal takes. Reading the article IDs into an ArrayList first and closing the reader shortens that to the time of the read. The number of DeleteArticle calls doesn't change, because I know of no bulk delete to call here.

The order of deletion has to survive. For category 7 with articles 31 and 32, today's loop deletes article 31 and then Help_7_31, followed by article 32 and Help_7_32, and only then the category and Help_7. Walking the collected IDs in the order they were read gives the same sequence and names. I keep the IDs as strings because the file names use that form, and parse them only for DeleteArticle. The category key is likewise read from DataKeys once, as text and as a number. An empty category simply skips the second loop. ArrayList needs System.Collections, and it suits the plain style of the code.

A test should count GetSort calls: none for an empty list, two for a list of one row or many. It should pin the arrows for sorts 1 to 4 and for a single row, then delete the last category and check that the new last row hides its down arrow. For deletion, it should check that the article reader is closed before the first DeleteArticle call, and that articles, pages and category go in today's order.

@@ -5,6 +5,7 @@
  * on the first row and move-down on the last.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +23,11 @@
 	{
 		ArticleCategoryDB articleCategoryDB= new ArticleCategoryDB(); 
 		ArticleDB articleDB= new ArticleDB();
+
+		// Smallest and largest sort of type 4, loaded once per bind by LoadSortEnds.
+		private int firstSort;
+		private int lastSort;
+		private bool sortEndsLoaded=false;
 		
 		protected System.Web.UI.WebControls.DataGrid dgCategoryList;
 		
@@ -45,6 +51,8 @@
 
 		private void Bind()
 		{
+			// The list may have changed since the last bind, so the sort ends are looked up again.
+			sortEndsLoaded=false;
 			SqlDataReader reader=articleCategoryDB.GetArticleCategorysByType(4);
 			dgCategoryList.DataSource=reader; 
 			dgCategoryList.DataBind(); 
@@ -65,12 +73,27 @@
 		public string GetVisibility(string sort,string type)
 		{
 			string result="visible";
-			if(type=="U" && int.Parse(sort)==articleCategoryDB.GetSort(4,"asc"))
+			LoadSortEnds();
+			if(type=="U" && int.Parse(sort)==firstSort)
 				result="hidden";
-			if(type=="D" && int.Parse(sort)==articleCategoryDB.GetSort(4,"desc"))
+			if(type=="D" && int.Parse(sort)==lastSort)
 				result="hidden";			 
 			return result;
 		}
+
+		/// <summary>
+		/// Looks up the smallest and largest sort for type 4 on the first call after a bind starts.
+		/// Later rows reuse them, and an empty list never asks for them.
+		/// </summary>
+		private void LoadSortEnds()
+		{
+			if(sortEndsLoaded)
+				return;
+			firstSort=articleCategoryDB.GetSort(4,"asc");
+			lastSort=articleCategoryDB.GetSort(4,"desc");
+			sortEndsLoaded=true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -95,21 +118,29 @@
 
 		private void dgCategoryList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Each article in the category is read in turn and deleted together with its static
-			// page.
-			SqlDataReader reader= articleDB.GetArticlesByCategoryID(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));				
+			string categoryKey=dgCategoryList.DataKeys[e.Item.ItemIndex].ToString();
+			int categoryID=int.Parse(categoryKey);
+			// The article IDs are collected first, so that the reader is already closed while the
+			// articles and their static pages are deleted.
+			ArrayList articleIDs=new ArrayList();
+			SqlDataReader reader= articleDB.GetArticlesByCategoryID(categoryID);
 			while(reader.Read())
-			{  
-				articleDB.DeleteArticle(int.Parse(reader["ArticleID"].ToString()));   
+			{
+				articleIDs.Add(reader["ArticleID"].ToString());
+			}
+			reader.Close();
+			// Each article is deleted together with its static page, in the order read.
+			foreach(string articleID in articleIDs)
+			{
+				articleDB.DeleteArticle(int.Parse(articleID));
 				// The static names match HelpAdd: Help_{categoryID}_{articleID} for articles and
 				// Help_{categoryID} for the list page.
-				string delFileName="Help_"+dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()+"_"+reader["ArticleID"].ToString();
+				string delFileName="Help_"+categoryKey+"_"+articleID;
 				WebUtils.DeleteFile(delFileName,"helps/");
-			} 
-			reader.Close();
+			}
 			// The category row is removed only after its articles.
-			articleCategoryDB.DeleteArticleCategory(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
-			string delFileName1="Help_"+dgCategoryList.DataKeys[e.Item.ItemIndex].ToString();
+			articleCategoryDB.DeleteArticleCategory(categoryID);
+			string delFileName1="Help_"+categoryKey;
 			WebUtils.DeleteFile(delFileName1,"helps/");
 			Bind();
 		}
